Converting the text of a magnetic option or a ribbon name back to its enum runs the same search written out twice, differing only in the table used. Have both conversions share one search so they cannot drift apart. Results for callers must stay exactly as today.

The FindEnumFromName overloads for RipMagOption and RipRibbonName have identical bodies. Each sets bReturn to false, asks its table whether ContainsValue finds the text, takes the key of the first pair whose Value equals it, writes that key through the ref argument and returns true. Only the table and the parameter names differ. Any later adjustment to the matching rule has to be made twice, and missing one copy would make two conversions with the same name behave differently.

I want to keep both public overloads, because callers pick one by the type of the ref argument; the configuration parser, for instance, passes ripRibbon.eName and tests the returned bool. Behind them goes a private generic method, FindEnumInTable, which takes the table, the ref enum and the text. I keep the ContainsValue and First pair inside it rather than writing a single loop. A loop would save a second scan, but the existing steps already settle what happens on a miss, and moving them as they stand makes equivalence easy to see. Other overloads in the class probably follow the same pattern and could move over later; I limit this step to these two.

Take a magnetic table entry whose text is "2750", probably Coercivity2750. Today ContainsValue succeeds, eMag receives that key and the result is true; through the shared method the same two calls run on _magOptions and give the same key and true. For a ribbon text such as "no-such-ribbon", assuming no entry has it, ContainsValue is false both before and after, so eOption is never written and the result is false.

The ref argument has to be passed straight through, so that a miss leaves the caller's value alone instead of resetting it to a default. Null text still stops at ContainsValue unless a table holds a null value. A test should pin down, for each of the two enums, one matching text, one text differing only in case, and an unknown text with a preset enum value that must survive the call.

@@ -521,14 +521,7 @@
         /// </summary>
         public static bool FindEnumFromName(ref RipMagOption eMag, string strMagName)
         {
-            var bReturn = false;
-            if (_magOptions.ContainsValue(strMagName))
-            {
-                eMag = _magOptions.First(x => x.Value == strMagName).Key;
-                bReturn = true;
-            }
-
-            return bReturn;
+            return FindEnumInTable(_magOptions, ref eMag, strMagName);
         }
 
         /// <summary>
@@ -537,10 +530,19 @@
         /// </summary>
         public static bool FindEnumFromName(ref RipRibbonName eOption, string strName)
         {
-            var bReturn = false;
-            if (_ribbonName.ContainsValue(strName))
-            {
-                eOption = _ribbonName.First(x => x.Value == strName).Key;
+            return FindEnumInTable(_ribbonName, ref eOption, strName);
+        }
+
+        /// <summary>
+        /// Shared reverse lookup: writes the first key whose text equals strName and returns true,
+        /// or returns false and leaves eOption unchanged.
+        /// </summary>
+        private static bool FindEnumInTable<TEnum>(Dictionary<TEnum, string> table, ref TEnum eOption, string strName)
+        {
+            var bReturn = false;
+            if (table.ContainsValue(strName))
+            {
+                eOption = table.First(x => x.Value == strName).Key;
                 bReturn = true;
             }
 
